The loopback web site in the wizard test helpers gives the same answer, with status 200, to every request on every path. That means a test cannot make one web service call succeed and a later one fail, cannot simulate a server that answers with an HTTP error, and cannot easily check which body went to which endpoint. Tests of the post-processing steps need a site that can answer particular paths differently, one request at a time and in a set order, and then fall back to the usual answer. They also need a way to assert that every planned answer was actually used. Existing uses of the site must keep working unchanged.

Today `WebSite` takes a content type and one answer string. Its listener thread loops on `GetContext`, reads each request body into `Requests` as the absolute path, a newline, and the body. It then writes the same `answer` bytes back with the given content type. The status code is never set, so every response is the listener's default of 200. The class comment says the same thing: one fixed answer to every request.

That is enough for the tests that exist. One post-processing test hands the site a SOAP reply carrying code 0, and another hands it code -2, to drive `RunWSRegisterUsers` to true or false. Each of those scenarios needs only one kind of reply for the whole test. Anything more interesting is out of reach. Suppose a wizard step calls two operations and the test wants the first to succeed and the second to report an error. Or suppose the test wants a 500 fault to see how the page copes with a broken server. With one fixed answer, neither can be written. `Requests` also only offers the raw "path\nbody" strings, so every test that cares about one endpoint has to split them itself.

What I want is an opt-in script on top of the fixed answer. A test names a path and an answer, with an optional status code. The next request for that path gets that reply. Several answers for the same path are served in the order they were set, one request each. Once they run out, the path gets the fixed answer again, and any path with nothing scripted always gets the fixed answer. That keeps the constructor's meaning intact. `new Wizard.WebSite("text/xml; charset=utf-8", SoapReply(...))` still builds a site that answers everything with that reply and 200, so the existing tests compile and behave exactly as now.

I considered making the constructor take several answers as a params array and serving them in order regardless of path. The existing two-string calls would still bind. But an order across all paths is fragile: a page that probes one endpoint before calling another would shift every scripted answer by one. Keying the script by path matches how the SOAP services are addressed. It lets a test say exactly which call should fail. A plain per-path map of single answers, with no queue, would not let a test script a retry (a failure followed by a success on the same path), so I use a queue per path.

Inside the class I keep a small private `Reply` holding a body and a status. I store the content type in a field, since scripted answers reuse it; a SOAP fault is still text/xml, so a separate content type per answer would only add noise. The usual reply is built once in the constructor with status `(int)HttpStatusCode.OK`. The scripted replies live in a `Dictionary<string, Queue<Reply>>`.

The public entry point is `Answer(path, answer, status)`, with the status defaulting to OK. It returns the site, so a test can chain it straight after `new` inside a `using`. It can also chain several answers in a row. `System.Net` is already imported, so `HttpStatusCode` needs no new using.

Path handling needs care. `Url.AbsolutePath` always begins with a slash, and a test writer might well pass "service" rather than "/service". So `Answer` roots the path with a leading slash when it lacks one. I make the dictionary compare with `StringComparer.OrdinalIgnoreCase`: ASMX-style endpoints are usually treated case-insensitively by real servers, and a test should not fail because a proxy capitalised a file name differently. Query strings are not part of `AbsolutePath`, so they never affect the match.

On the listener thread, the request is still recorded in `Requests` first, exactly as now, with the path taken once into a local. Then a private `Next(path)` picks the reply. Under a lock on the dictionary, it dequeues from that path's queue if one exists and is not empty, and otherwise returns the usual reply. The response then gets `StatusCode` set from the reply before the content type, length and body are written, as they are today. Setting the status to 200 for the usual reply is what the listener did implicitly, so nothing observable changes there.

Concurrency is modest but real. `Answer` is called from the test thread, and `Next` runs on the listener thread. The dictionary and its queues are therefore only touched under `lock (scripted)`, the same way `Requests` is already guarded by `lock (Requests)`. Tests will normally set their answers before triggering any call. The lock just keeps a late `Answer` from corrupting the queue.

Two read helpers round this out. `Unanswered` sums the counts of all queues under the lock, so a test can assert it reaches 0 and know that every planned reply was consumed, rather than silently never reached. `BodiesOf(path)` filters `Requests` under its lock. It keeps entries that start with the rooted path plus a newline, compared ignoring case to match the dictionary, and strips that prefix, leaving the bodies in arrival order. The "\n" in the prefix matters: it stops a request to "/service2" from counting as one to "/service". A body that itself spans several lines is kept whole, because only the prefix is cut off.

Take an example. A site is built with a code 0 SOAP reply, and then `Answer("service", fault, HttpStatusCode.InternalServerError)` is called. Under the present lines there is no way to express this, and every POST to "/service" comes back 200 with the code 0 reply. Under the new lines, the first POST to "/service" gets status 500 with the fault body, and `Unanswered` drops from 1 to 0. The second POST to "/service" gets 200 with the code 0 reply again. A POST to "/other" gets 200 and code 0 throughout. `Requests` holds three entries as before, and `BodiesOf("/service")` returns the two bodies sent there.

A second example: calling `Answer` twice on the same path with messages "first" and "second" gives the first request "first" and the next request "second". From the third request on, the path gets the fixed answer again. That ordering is what the per-path queue guarantees, and a test for the helper should pin it down. The test should also pin down the status code actually reaching the client, the fallback once the queue is empty, the leading-slash rooting, and that a site built the old way still answers 200 with its single reply on any path.

There are some edges I leave as they are. A null answer passed to `Answer` would make `Encoding.UTF8.GetBytes` throw on the listener thread, just as a null fixed answer does today. Disposal still only closes the listener, which ends the thread through the existing catch around `GetContext`. I also update the class comment, since "one fixed answer to every request" is no longer the whole truth once scripted answers exist. It now says that answers set for a path go first, one per request and in order, and that the path then gets the fixed answer again.

@@ -144,15 +144,28 @@
 
         /// <summary>
         /// Serves one fixed answer on loopback to every request, and keeps the requests' bodies.
+        /// Answers set for a path go first, one request each and in the order they were set, with
+        /// their own status code; once a path has used them up it gets the fixed answer again.
         /// </summary>
         public class WebSite : IDisposable
         {
+            private class Reply
+            {
+                public string Body;
+                public int Status;
+            }
+
             private readonly HttpListener listener = new HttpListener();
+            private readonly string contentType;
+            private readonly Reply usual;
+            private readonly Dictionary<string, Queue<Reply>> scripted = new Dictionary<string, Queue<Reply>>(StringComparer.OrdinalIgnoreCase);
             public readonly List<string> Requests = new List<string>();
             public readonly string Url;
 
             public WebSite(string contentType, string answer)
             {
+                this.contentType = contentType;
+                usual = new Reply { Body = answer, Status = (int)HttpStatusCode.OK };
                 int port = FreePort();
                 Url = "127.0.0.1:" + port;
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -170,12 +183,15 @@
                         {
                             return;
                         }
+                        string path = context.Request.Url.AbsolutePath;
                         using (StreamReader reader = new StreamReader(context.Request.InputStream))
                         {
                             lock (Requests)
-                                Requests.Add(context.Request.Url.AbsolutePath + "\n" + reader.ReadToEnd());
-                        }
-                        byte[] body = Encoding.UTF8.GetBytes(answer);
+                                Requests.Add(path + "\n" + reader.ReadToEnd());
+                        }
+                        Reply reply = Next(path);
+                        byte[] body = Encoding.UTF8.GetBytes(reply.Body);
+                        context.Response.StatusCode = reply.Status;
                         context.Response.ContentType = contentType;
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -189,6 +205,65 @@
             public void Dispose()
             {
                 listener.Close();
+            }
+
+            /// <summary>
+            /// Has the next request for path answered with answer and status instead of the fixed
+            /// answer. Returns the site, so several answers can be set in a row.
+            /// </summary>
+            public WebSite Answer(string path, string answer, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                string key = Rooted(path);
+                lock (scripted)
+                {
+                    Queue<Reply> queue;
+                    if (!scripted.TryGetValue(key, out queue))
+                    {
+                        queue = new Queue<Reply>();
+                        scripted.Add(key, queue);
+                    }
+                    queue.Enqueue(new Reply { Body = answer, Status = (int)status });
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// How many of the answers set for paths no request has used yet.
+            /// </summary>
+            public int Unanswered
+            {
+                get
+                {
+                    lock (scripted)
+                        return scripted.Values.Sum(queue => queue.Count);
+                }
+            }
+
+            /// <summary>
+            /// The bodies of the requests made to path, in the order they came.
+            /// </summary>
+            public List<string> BodiesOf(string path)
+            {
+                string prefix = Rooted(path) + "\n";
+                lock (Requests)
+                    return Requests.Where(request => request.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        .Select(request => request.Substring(prefix.Length)).ToList();
+            }
+
+            private Reply Next(string path)
+            {
+                lock (scripted)
+                {
+                    Queue<Reply> queue;
+                    if (scripted.TryGetValue(path, out queue) && queue.Count > 0)
+                        return queue.Dequeue();
+                }
+                return usual;
+            }
+
+            private static string Rooted(string path)
+            {
+                return path.StartsWith("/") ? path : "/" + path;
             }
         }
 
